An open folder listing drifts away from the real state. Once a row is marked done it stays silver even if the folder is no longer done, and a download that starts after the list is built never shows the stop icon. The only way to pick up added or removed directories is to build a new list, which loses each row's retry count and visibility. Refreshing should work in both directions, and an existing listing should be able to follow its bookmark's cached folder while surviving rows are kept. Setting an unchanged color or action icon should no longer trigger a redraw.

The two refresh methods each know one transition. RefreshDoneList looks only at rows whose DoneColor is black and turns them silver when DoneList contains the key; the comment there admits that nothing turns a row back. RefreshDownloadList looks only at rows showing download_stop.png and reverts them to download.png when DownloadManager no longer has the key. The opposite transitions have no path at all, so a listing that stays open is right only for changes in the favored direction.

The third gap is the set of rows itself. FromBookmark reads the cached folder once, creates a fresh ListRow for every directory and returns a new list. If the cached folder changes later, the only remedy is to call it again. That gives rows with RetryCount at zero and Visible false, although the directories that were there before have not changed. Anything that prefers visible rows for thumbnail work then starts from nothing.

I see these as one problem: a listing can be built from current state but cannot be brought back to it. So I want the same logic to serve both cases. FromBookmark becomes an empty list that is refreshed from the bookmark, and the refresh also works on a list that already has rows. With one place deciding what a row looks like, a built list and a refreshed list cannot disagree.

The simplest alternative is to add the missing opposite branch to each refresh method and leave the rest alone. That fixes colors and icons but not the directories, and it leaves the decision between silver and black, or stop and download, written in several spots. I prefer to put the two switches on ListRow, where the color and icon fields live, and let the list pass in only whether the key is done or downloading.

Another option is to keep a done flag and a downloading flag on each row and derive the color and icon from them. I decide against it because ActionImage and DoneColor have public setters, and other code probably assigns them directly, for instance right after a tap. Separate flags would fall out of step with such assignments. Treating the current color and icon as the state avoids that.

This also settles the offline case for RefreshDownloadList. An offline row shows list_del1.png, and today that icon is never touched because it is not download_stop.png. Under the new rule the icon is swapped only when it is already download.png or download_stop.png, so the offline icon still stays put without the row having to know its mode. The color works the same way: a row is switched only between black and silver, and any other color set from elsewhere is left alone, as it is now.

Take a row with key K, a silver DoneColor and a DoneList that no longer contains K. Today the first half of the condition is false, so the row remains silver. With the new code the row is asked to show done as false, silver is one of the two colors it manages, and it becomes black. In the same way, a row showing download.png whose key is now in DownloadManager fails the present comparison with download_stop.png and keeps its icon, whereas afterwards it shows download_stop.png.

Now take a list built from directories A, B and C when the cached folder later holds A, C and D. Today a rebuild yields three new objects. With the new refresh, A and C are the very same ListRow instances with their RetryCount and Visible intact, D gets a new row, B is dropped, and the method returns true. If the cached folder still holds A, B and C, the list is not touched and the result is false, although colors and icons are still brought up to date on the rows.

Rows are matched by Key rather than Title, because a title alone says nothing about which bookmark it belongs to. I take each matched row out of the list of candidates, so if a directory name ever appears twice the folder still produces two rows instead of one object listed twice. The search is linear, but a folder in unchanged order finds its match at the front each time, and a first build searches an empty list. A dictionary would be faster for heavy reshuffles but would throw on repeated or null keys, which the present code tolerates.

The return value matters because ListDataSource derives from a plain List, which raises no collection event. Property changes on a row reach a bound cell by themselves, but added, removed or moved rows do not. The caller has to bind the list again when the result is true and can leave the view alone otherwise. Turning the class into an ObservableCollection would do this automatically, but it would change the base type that other code may depend on, so I leave it.

When there is no cached folder, FromBookmark has to keep returning an empty list, and it does, since nothing is added to a new one. For a list that already has rows I choose to leave them as they are and return false. A missing cache entry means that the directories are unknown, not that they are gone, and emptying the screen for that would be a poor outcome.

The refresh from a bookmark also has to handle a change between offline and online. A new row starts with list_del1.png, which is why the present code can skip the assignment when offline. A reused row may carry a download icon from an earlier online state, so the offline branch must now assign the icon explicitly. For thumbnails I check that Image differs from the target before assigning, because the Image setter always raises PropertyChanged and an unchanged cover should not be redrawn. I leave that setter as it is, since setting the same path again may be a deliberate way to reload a picture.

Because both refreshes now write to nearly every row each time, the ActionImage and DoneColor setters should return early when the value is the same. Otherwise each refresh would notify every cell. This is visible to anyone who listens for a notification after setting an equal value, but a bound cell has nothing new to draw then. DoneList is also asked about silver rows now, which is probably cheap, though it still has to be checked, along with whether any caller colors a row silver before its key is in DoneList.

Tests should pin down both directions of each refresh, that list_del1.png survives RefreshDownloadList, and that an unrelated color survives RefreshDoneList. For the folder refresh they should check that surviving rows are the same instances, that order follows the cached folder, that the result is true only when rows are added, removed or moved, and that a missing folder leaves existing rows in place. One more should count PropertyChanged events and expect none for ActionImage or DoneColor when nothing has changed.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows of a folder listing. FromBookmark builds one row per subdirectory in the
  * bookmark's cached folder, with a thumbnail, a done color and a download or stop icon when
- * online. The refresh methods later update rows in place, and because Image, ActionImage and
- * DoneColor raise PropertyChanged, bound cells redraw. GetTarget picks the next visible row whose
+ * online. The refresh methods later bring rows in line with the current state, and because Image,
+ * ActionImage and DoneColor raise PropertyChanged, bound cells redraw. RefreshFromBookmark also
+ * follows added, removed and moved directories; a plain List raises no event for those, so the
+ * view has to be bound again when it returns true. GetTarget picks the next visible row whose
  * thumbnail is not yet in use.
  */
 using System;
@@ -21,11 +23,7 @@
 		{
             foreach (var item in this)
             {
-				// Only black rows are checked, and nothing here turns a row back to black.
-				if (item.DoneColor == Color.Black && DoneList.Contains(item.Key))
-				{
-					item.DoneColor = Color.Silver;
-				}
+				item.ShowDone(DoneList.Contains(item.Key));
             }
 		}
 
@@ -33,11 +31,7 @@
         {
             foreach (var item in this)
             {
-                // Only stop icons revert to download; no row is switched to stop here.
-                if (item.ActionImage == "download_stop.png" && !DownloadManager.Contains(item.Key))
-                {
-                    item.ActionImage = "download.png";
-                }
+                item.ShowDownloading(DownloadManager.Contains(item.Key));
             }
         }
 
@@ -54,38 +48,66 @@
 		public static ListDataSource FromBookmark(AirComixBookmark bookmark)
         {
             var ds = new ListDataSource();
+			// With no cached folder, the list comes back empty.
+			ds.RefreshFromBookmark(bookmark);
+            return ds;
+        }
+
+		/// <summary>
+		/// Brings the rows in line with the bookmark's cached folder. A directory that is still
+		/// there keeps its row, and with it the retry count and visibility. Returns true when rows
+		/// were added, removed or moved.
+		/// </summary>
+		public bool RefreshFromBookmark(AirComixBookmark bookmark)
+        {
+			var remaining = new List<ListRow>(this);
+			var rows = new List<ListRow>();
 
 			var offline = bookmark.IsOffline();
-			// With no cached folder, the list comes back empty.
+			// With no cached folder there is nothing to compare with, so the rows stay as they are.
 			var folder = AirComixFolderCache.TryGet(bookmark);
 			if (folder != null)
             {
                 foreach (var item in folder.Directories)
                 {
-                    var row = new ListRow();
+					var key = bookmark.KeyAtDir(item);
+					var row = remaining.Find(r => r.Key == key);
+					if (row == null)
+					{
+						row = new ListRow();
+						row.Key = key;
+					}
+					// A reused row is taken out so that it cannot be matched twice.
+					remaining.Remove(row);
                     row.Title = item;
                     var target = bookmark.ThumbnailPathAtDir(item);
                     row.ThumbnailTarget = target;
-                    if (System.IO.File.Exists(target))
+                    if (row.Image != target && System.IO.File.Exists(target))
                     {
                         row.Image = target;
                     }
-					var key = bookmark.KeyAtDir(item);
-					row.Key = key;
-					if (DoneList.Contains(key))
-                    {
-						row.DoneColor = Color.Silver;
-                    }
-                    // Offline bookmarks keep the default list_del1.png action image.
+					row.ShowDone(DoneList.Contains(key));
+                    // A reused row may still show the icon of the other mode, so both are set.
                     if (!offline)
                     {
-						row.ActionImage = DownloadManager.Contains(key) ? "download_stop.png" : "download.png";
+						row.ActionImage = DownloadManager.Contains(key) ? ListRow.StopImage : ListRow.DownloadImage;
                     }
-                    ds.Add(row);
+                    else
+                    {
+						row.ActionImage = ListRow.DeleteImage;
+                    }
+                    rows.Add(row);
                 }
+
+				if (!this.SequenceEqual(rows))
+				{
+					Clear();
+					AddRange(rows);
+					return true;
+				}
             }
 
-            return ds;
+            return false;
         }
 
 		/// <summary>
@@ -116,8 +138,12 @@
 		/// Defaults: cover image, list_del1 action icon, and black meaning not done.
 		/// </summary>
 		private string image = "cover.png";
-		private string actionImage = "list_del1.png";
+		private string actionImage = DeleteImage;
 		private Color doneColor = Color.Black;
+
+		internal const string DeleteImage = "list_del1.png";
+		internal const string DownloadImage = "download.png";
+		internal const string StopImage = "download_stop.png";
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public string Key { get; set; }
@@ -136,6 +162,10 @@
 			get => actionImage;
 			set
 			{
+				if (actionImage == value)
+				{
+					return;
+				}
 				actionImage = value;
 				OnPropertyChanged();
 			}
@@ -145,6 +175,10 @@
 			get => doneColor;
 			set
 			{
+				if (doneColor == value)
+				{
+					return;
+				}
 				doneColor = value;
 				OnPropertyChanged();
 			}
@@ -154,6 +188,29 @@
 		public int RetryCount { get; set; }
 		public bool Visible { get; set; }
 
+		/// <summary>
+		/// Switches between black and silver. Any other color is left alone.
+		/// </summary>
+		internal void ShowDone(bool done)
+		{
+			if (doneColor == Color.Black || doneColor == Color.Silver)
+			{
+				DoneColor = done ? Color.Silver : Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Switches between the download and stop icons. Any other icon, such as the one of an
+		/// offline row, is left alone.
+		/// </summary>
+		internal void ShowDownloading(bool downloading)
+		{
+			if (actionImage == DownloadImage || actionImage == StopImage)
+			{
+				ActionImage = downloading ? StopImage : DownloadImage;
+			}
+		}
+
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
